Loading an asset whose bytes are not backed by an array allocates a new array the size of the whole asset every time, only to discard it once parsing ends. Reading, round-trip checking, merging and thumbnails all load assets this way, so processing many of them creates a steady stream of large, short-lived garbage. Repeated loads of such memory should stop costing a full-size allocation each. Array-backed content must still be read in place without a copy. Parsed results, the exceptions callers see and the protection of the caller's bytes must stay as they are.

Load wraps the content in a stream, hands it to an AssetBinaryReader and builds a UAsset from it. OpenStream has two routes. When MemoryMarshal.TryGetArray succeeds, the stream sits directly on the caller's array and costs almost nothing. Otherwise the fallback calls content.ToArray(), so each load allocates an array as long as the asset. That array is needed only until the constructor returns. From 85,000 bytes upwards it also lands on the large object heap, which is only collected along with generation 2.

The weight of this depends on how often the fallback is taken. Load is shared by the asset reader, the round-trip check, the merge writer and the thumbnails, so the same content probably passes through it more than once in a session. I still have to check which of them supply memory from something like a memory-mapped file. The array-backed route has nothing left to save, so I leave its behaviour alone and concentrate on the temporary buffer.

The obvious way to avoid the copy entirely is a stream that reads straight from the memory. I decide against it. UnmanagedMemoryStream needs pinning and either pointers or a SafeBuffer, and a hand-written Stream subclass is more code to get right. Either would also give up something useful: BinaryReader has a shorter path for small primitive reads when its stream is exactly a MemoryStream, and AssetBinaryReader probably benefits from that. An asset is parsed through a great many small reads, so one bulk copy is cheap next to slowing all of them. Keeping MemoryStream and renting its array from ArrayPool<byte>.Shared removes the repeated allocation and leaves the parsing side untouched.

Renting brings an obligation to give the array back, and the timing matters. OpenStream knows whether it rented, but only Load knows when parsing is over, so the array goes out through an out parameter and Load returns it in a finally block. The reader is declared with using inside the try, so it is disposed before the finally runs, on success and on failure alike. The existing comment already relies on the constructor consuming the stream before it returns. Even if something held on to the reader, its stream is closed by then and would refuse the read, not serve bytes belonging to a later renter.

Take 200,000 bytes from a non-array source. Under the present lines that allocates a fresh 200,000-byte array on every call. Under the new lines the shared pool hands out a 262,144-byte array, because it rounds up to a power of two, and the next load of similar size can reuse it. The stream is therefore given offset 0 and content.Length explicitly; without that, the parser would see 62,144 stale bytes after the asset. Now take a slice at offset 16 with count 1,000 of an ordinary array: it gives a stream over exactly those 1,000 bytes both before and after, and nothing is rented.

Some edges need care. The out parameter is assigned as soon as the array is rented, so if the copy or the stream constructor throws, the finally block still returns it. There is no catch, so a parse failure reaches the callers' IsReadFailure filters as the same exception. Empty content from a non-array source rents nothing, because TryGetArray succeeds for it with an empty array. The trade-off is that the pool may keep some buffers alive between loads, and an unusually large asset can still cause an allocation when no suitable array is available.

A test should load the same valid asset once from an array and once through a custom MemoryManager<byte> that exposes no array, and expect equal results. It should repeat the second case with a smaller asset after a larger one, so that leftover bytes in a reused buffer would show up. Malformed bytes through the same manager should throw the same exception type as the array-backed route, and a good load afterwards should still succeed.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Runtime.InteropServices;
 using UAssetAPI;
 using UAssetAPI.UnrealTypes;
@@ -20,16 +21,27 @@
     /// </summary>
     public static UAsset Load(ReadOnlyMemory<byte> content, CustomSerializationFlags flags)
     {
-        // Disposing the reader when Load returns is fine because the UAsset constructor consumes
-        // the stream before returning.
-        using var reader = new AssetBinaryReader(OpenStream(content), null!);
-        return new UAsset(
-            reader,
-            EngineVersion.UNKNOWN,
-            null!,
-            false,
-            flags,
-            GameSpecificOverride.None);
+        byte[]? rented = null;
+        try
+        {
+            // Disposing the reader when Load returns is fine because the UAsset constructor consumes
+            // the stream before returning.
+            using var reader = new AssetBinaryReader(OpenStream(content, out rented), null!);
+            return new UAsset(
+                reader,
+                EngineVersion.UNKNOWN,
+                null!,
+                false,
+                flags,
+                GameSpecificOverride.None);
+        }
+        finally
+        {
+            // The reader is already disposed here, so nothing can read the buffer once it is back
+            // in the pool.
+            if (rented is not null)
+                ArrayPool<byte>.Shared.Return(rented);
+        }
     }
 
     /// <summary>
@@ -44,10 +56,14 @@
         => exception is not (OperationCanceledException or OutOfMemoryException or StackOverflowException);
 
     /// <summary>
-    /// Exposes already-owned bytes to UAssetAPI as a stream.
+    /// Exposes already-owned bytes to UAssetAPI as a stream. When <paramref name="rented"/> is not
+    /// null, the stream reads from that pooled buffer and the caller must return it to the shared
+    /// pool after disposing the stream.
     /// </summary>
-    private static Stream OpenStream(ReadOnlyMemory<byte> content)
+    private static Stream OpenStream(ReadOnlyMemory<byte> content, out byte[]? rented)
     {
+        rented = null;
+
         // Reuses the array behind the memory without copying, honouring its offset and count so
         // bytes outside the slice are never exposed.
         if (MemoryMarshal.TryGetArray(content, out var segment) && segment.Array is not null)
@@ -56,7 +72,10 @@
             return new MemoryStream(segment.Array, segment.Offset, segment.Count, writable: false);
         }
 
-        // Memory not backed by an array is copied once into a fresh buffer.
-        return new MemoryStream(content.ToArray(), writable: false);
+        // Memory not backed by an array is copied once into a pooled buffer, which may be longer
+        // than asked for: the stream is limited to the bytes copied.
+        rented = ArrayPool<byte>.Shared.Rent(content.Length);
+        content.CopyTo(rented);
+        return new MemoryStream(rented, 0, content.Length, writable: false);
     }
 }
